In the RMG440 exploration round, the submit button should appear once, half a second after the player has tapped half of the clickables, rounded up. Today, while the count sits exactly at that target, every further tap on an already tapped clickable starts another delayed reveal. A pending reveal also outlives the controller and can fire after it is destroyed. Make the reveal happen once per round, triggered only by the tap that reaches the target, and have it dropped if the controller goes away or the round is initialised again. Target, delay and submitting stay the same.

The round keeps a list of tapped clickables and, on every emission of ClickableClickedRx, adds the clickable if it is not there yet. It then compares the size of the list with half of view.Clickables.Count, rounded up, and on a match starts a half-second timer that calls view.ShowSubmitButton. The trouble is that the comparison sits outside the check for a new clickable, so it judges the current count and not the fact that the count has just changed. The existing comment even admits that taps made while the count rests on the target schedule the reveal again.

With five clickables the target is three. If the player taps A, B, C and then C again, the present code goes through counts 1, 2, 3 and 3. The third and fourth taps both match, so two timers run and ShowSubmitButton is called twice. If the second tap on C comes 0.4 seconds after the first, the calls land at 0.5 and 0.9 seconds. A child poking at a favourite picture can easily produce a whole row of these. With a single clickable the target is one, and every tap in the round starts a timer.

The second weakness is ownership. The outer subscription is tied to the controller with AddTo(this), but the inner timer subscription is tied to nothing. Once started, it runs to its end even if the controller is destroyed in the meantime, and it then calls into a view that is probably gone too. The container creates this controller on a new game object of its own, so that object's lifetime is the natural limit for anything the controller starts.

Both problems come from treating the reveal as a side effect of any tap. I want it to be the consequence of one event: a clickable tapped for the first time that brings the count to the target. If repeat taps leave the handler early, the count grows by exactly one each time the comparison is reached, so it equals the target on one tap only. That removes the need for a separate flag saying that the button has already been scheduled, which would be one more thing to keep in step with the collection.

A set fits this better than a list. HashSet.Add says in one call whether the clickable is new, which replaces the Contains and Add pair and gives me the early return directly. The one difference to keep in mind is that a set relies on hash codes as well as equality. Clickable is probably an ordinary component with the engine's own identity semantics, in which case both collections agree, but it is worth a quick look to confirm that it does not override one without the other.

For the timer I considered simply adding AddTo(this) to the inner subscription. That would cover destruction, but not a second call to Init, which already starts the round over with a fresh collection. A reveal left from the previous round would then show the button before anything in the new one has been explored. A SerialDisposable holds the single pending reveal, is itself tied to the controller, and can be emptied in Init next to the fresh set. Whether Init really runs more than once on one controller still has to be checked; if it does not, emptying the holder there is harmless.

I also thought about putting Take(1) on the tap stream. It would limit the reveal to once per subscription, while the count belongs to Init, so a restarted round that did not subscribe again would never get its button. Keeping both pieces of state under Init avoids that mismatch. The handler grows enough responsibility to deserve a named method, which also leaves Subscribe as plain wiring.

With the new behaviour the sequence A, B, C, C gives counts 1, 2, 3, and the last tap is ignored: one timer, one call to ShowSubmitButton, half a second after the first tap on C. Carrying on to D makes the count 4, which does not match and leaves the pending reveal alone. The rounding is unchanged, and CeilToInt merely makes the comparison one between integers. The visible difference is that a repeat tap no longer asks the view to show the button again, so if the view ever hides it mid-round, that should be checked.

Tests should pin down that five clickables need three distinct taps, that repeats before, at and after the target cause no extra reveal, and that one clickable tapped several times yields a single call. Two more cases matter for lifetime: destroying the controller within the half second must lead to no call at all, and running Init within it must drop the old reveal while still allowing a new one. The header comment has to say that the reveal happens once per round, since its present wording leaves that open.

@@ -1,7 +1,7 @@
 /*
- * Runs the RMG440 exploration round. It counts how many distinct clickables have been tapped. Once
- * that count equals half the clickables, rounded up, the submit button appears after half a
- * second. Pressing submit always reports a correct answer.
+ * Runs the RMG440 exploration round. It counts how many distinct clickables have been tapped. The
+ * tap that brings that count to half the clickables, rounded up, makes the submit button appear
+ * after half a second, once per round. Pressing submit always reports a correct answer.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -20,11 +20,17 @@
         /// <summary>
         /// Holds each tapped clickable once, so repeat taps do not raise the count.
         /// </summary>
-        private List<Clickable> clickedClickables;
+        private HashSet<Clickable> clickedClickables;
+
+        /// <summary>
+        /// Holds the pending reveal of the submit button, so it can be dropped with the round.
+        /// </summary>
+        private readonly SerialDisposable submitReveal = new SerialDisposable();
         
         protected override async UniTask Init()
         {
-            clickedClickables = new List<Clickable>();
+            clickedClickables = new HashSet<Clickable>();
+            submitReveal.Disposable = Disposable.Empty;
             
             await view.Init(data);
             
@@ -41,26 +47,10 @@
         {
             base.Subscribe();
             
+            submitReveal.AddTo(this);
+            
             view.ClickableClickedRx
-                .Subscribe((button) =>
-                {
-                    if (!clickedClickables.Contains(button))
-                    {
-                        clickedClickables.Add(button);
-                    }
-                    
-                    // With 5 clickables the target is Ceil(2.5) = 3. The test runs on every tap,
-                    // so taps made while exactly 3 distinct clickables have been tapped schedule
-                    // it again.
-                    if (clickedClickables.Count == Mathf.Ceil(view.Clickables.Count / 2.0f))
-                    {
-                        Observable.Timer(System.TimeSpan.FromSeconds(0.5f))
-                            .Subscribe((_) =>
-                            {
-                                view.ShowSubmitButton();
-                            });
-                    }
-                })
+                .Subscribe(OnClickableClicked)
                 .AddTo(this);
             
             view.SubmitButton.OnClickAsObservable()
@@ -71,6 +61,23 @@
                 .AddTo(this);
         }
         
+        private void OnClickableClicked(Clickable clickable)
+        {
+            // Add returns false for a repeat tap, which does not count as exploration.
+            if (!clickedClickables.Add(clickable))
+            {
+                return;
+            }
+            
+            // With 5 clickables the target is Ceil(2.5) = 3. Only first taps get here, so the
+            // count equals the target on a single tap per round.
+            if (clickedClickables.Count == Mathf.CeilToInt(view.Clickables.Count / 2.0f))
+            {
+                submitReveal.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(0.5f))
+                    .Subscribe((_) => view.ShowSubmitButton());
+            }
+        }
+        
         protected void OnActionSubmitted(bool allCorrect, bool lastCorrect)
         {
             SubmitAnswer(allCorrect);
